The column-rule shorthand only produces declarations for the tokens the author wrote. `column-rule: solid` says nothing about color or width, so values set earlier for those can survive, although a shorthand is meant to set all three. It also accepts the same component twice: `red blue` yields two colors. We want every accepted value to expand to exactly one style, one color and one width, with omitted ones taking the defaults already used when no value is given. A repeated component should be a parse error pointing at the repeating token. Written components keep their order.

The present `ParseValues` switches on the number of tokens and adds one declaration per token. With one token the list grows by one, with two by two, with three by three. Nothing looks at which of the three components those tokens cover, so the size of the result follows the length of the input and not the meaning of the shorthand.

That leaves two gaps. A component that is not written is simply absent from the result, and if the cascade works declaration by declaration, as it probably does, an earlier color or width stays in force after a later `column-rule: solid`. A component that is written twice is added twice, and the existing comment admits as much for `red blue`.

Both gaps have one cause: the method never records what it has already received. Once it does, the missing parts can be filled and the repeats refused from the same record. I want to handle them together, because filling alone would turn `red blue` into four declarations, two of them colors, and the promise of one of each would still be broken.

I record the parts in a small private flags enum, `RuleParts`, passed by reference through `CreateRuleFromToken`. Each branch there already knows whether it is about to build a color, a style or a width, so it is the natural place to claim that part. The alternative is to inspect the type of the returned declaration afterwards, but that repeats the classification in a second form, and the token to blame is handiest at the point where it is classified.

The claim happens before the declaration is constructed, and a second claim on the same part throws `CssParseException` with the repeating token. That is the way the present code treats a surplus token, which it reports as `values[3]` and not as the whole expression. The author is therefore pointed at the word that is wrong.

Take `solid` first. Under the present code the result receives a single style declaration. Under the new code it receives that same style, then black as the color, then the width from `ColumnRuleWidthProperty.CreateInitial()`. For `1px red` the present result is a width and a color; the new one is the width, the color and then the default style. What the author wrote comes first and in the written order, and only the fillers follow, in the order style, color, width.

Now take `red blue`. Today both words go through the color branch and two color declarations come out with no complaint. Under the new code `red` claims the color, `blue` finds it taken, and the exception carries `blue`. This is a deliberate tightening that a stylesheet author can notice, but two colors for one rule have no sensible reading, so I prefer an error to a guess.

Counting tokens is no longer needed beyond the empty case, which still throws with `Expression`. There are only three parts, so a fourth token either repeats one of them or fits none, and both paths throw. For `1px solid red blue` the reported token is still `blue`, the fourth. For `red blue 1px solid` it moves from `solid` to `blue`, because the repeat is met before the surplus; that is the more useful place to point. A loop thus covers every length that the switch spells out by hand.

I keep one existing trait as it is: declarations made before the offending token are already in `result` when the exception leaves. Today that happens with four or more tokens, and also when a later token fails after an earlier one has been added. Buffering would avoid it, but it is a separate question from the one at hand, so the comment keeps stating it, reworded for the loop. The fillers go in only after all tokens pass, so a failed parse never gains defaults.

The defaults must not be written down twice. `CreateDefaults` adds a style, black and an initial width, which is exactly the set needed for omitted parts, so I move those three calls into one helper that takes the parts already given. `CreateDefaults` passes `RuleParts.None` and gets all three in the same order as before, while `ParseValues` passes what it has seen. One thing still has to be checked: that the list handed to `ParseValues` starts without defaults of its own. The present code appends to it for every token, so it is probably empty on entry, but if it were prefilled the fillers would come out doubled.

A test should pin the result for one, two and three tokens: `solid` gives three declarations with the written style first, `1px red` gives width, color, style, and `1px solid red` gives the same three as today with nothing extra. It should also check that `red blue`, `solid dotted` and `1px thin` each fail on the second token, that `1px solid red blue` fails on the fourth, and that an empty list still fails on the expression. Finally, it is worth asserting that `CreateDefaults` still returns style, black and width in that order, since it now shares its code with the parser.

@@ -1,6 +1,8 @@
 /*
  * Expands the column-rule shorthand. Each of up to three tokens is classified on its own by
  * TokenType into a color, a style or a width declaration, so the tokens may come in any order.
+ * Each part may be given once; a part that is left out is added with its default, so an accepted
+ * value always yields one style, one color and one width.
  * CreateDefaults supplies a style default, black and an initial width when no value is given.
  */
 using System.Collections.Generic;
@@ -10,6 +12,14 @@
 
 internal class ColumnRuleProperty : ListPropertyBase
 {
+    [System.Flags]
+    private enum RuleParts
+    {
+        None = 0,
+        Style = 1,
+        Color = 2,
+        Width = 4
+    }
 
     internal ColumnRuleProperty(TokenReader expression, IList<TokenReader> values)
         : base(PropertyType.ColumnRule, expression, values)
@@ -19,34 +29,38 @@
     
     protected override DeclarationList ParseValues(IList<TokenReader> values, DeclarationList result)
     {
-        // Nothing checks for repeats, so "red blue" adds two color declarations, and each token is
-        // parsed independently.
-        switch (values.Count)
-        {
-            case 0: throw new CssParseException(Expression);
-            case 1: result.Add(CreateRuleFromToken(values[0]));  break;
-            case 2:
-                result.Add(CreateRuleFromToken(values[0]));
-                result.Add(CreateRuleFromToken(values[1]));
-                break;
-            case 3:
-                result.Add(CreateRuleFromToken(values[0]));
-                result.Add(CreateRuleFromToken(values[1]));
-                result.Add(CreateRuleFromToken(values[2]));
-                break;
-            // With four or more tokens the first three are appended to result before the fourth
-            // token is reported, so the caller's list has already changed when the exception
-            // leaves.
-            default:
-                result.Add(CreateRuleFromToken(values[0]));
-                result.Add(CreateRuleFromToken(values[1]));
-                result.Add(CreateRuleFromToken(values[2]));
-                throw new CssParseException(values[3]);
-        }
+        if (values.Count == 0)
+            throw new CssParseException(Expression);
+        var seen = RuleParts.None;
+        // Each part may be given once, so a fourth token is always an error: it repeats a part or
+        // fits none. Declarations made before the offending token are already in result when the
+        // exception leaves.
+        foreach (TokenReader value in values)
+            result.Add(CreateRuleFromToken(value, ref seen));
+        AddMissingParts(result, seen);
         return result;
     }
 
-    private Declaration CreateRuleFromToken(TokenReader expression)
+    // Marks a part as given, or reports the token that gives it a second time.
+    private static void ClaimPart(RuleParts part, TokenReader token, ref RuleParts seen)
+    {
+        if ((seen & part) != 0)
+            throw new CssParseException(token);
+        seen |= part;
+    }
+
+    // Adds the default of every part that is not in seen.
+    private static void AddMissingParts(DeclarationList list, RuleParts seen)
+    {
+        if ((seen & RuleParts.Style) == 0)
+            list.Add(ColumnRuleStyleProperty.CreateDefault());
+        if ((seen & RuleParts.Color) == 0)
+            list.Add(ColorValue3.FromColor(Color.Black));
+        if ((seen & RuleParts.Width) == 0)
+            list.Add(ColumnRuleWidthProperty.CreateInitial());
+    }
+
+    private Declaration CreateRuleFromToken(TokenReader expression, ref RuleParts seen)
     {
         switch (expression.TokenType)
         {
@@ -55,6 +69,7 @@
             case TokenType.Ident:
             case TokenType.Color:
             case TokenType.Hexcolor:
+                ClaimPart(RuleParts.Color, expression, ref seen);
                 return new ColorValue3(Expression, new TokenReader[] { expression });
             case TokenType.KeywordHidden:
             case TokenType.KeywordDotted:
@@ -66,6 +81,7 @@
             case TokenType.KeywordInset:
             case TokenType.KeywordOutset:
             case TokenType.KeywordNone:
+                ClaimPart(RuleParts.Style, expression, ref seen);
                 return new ColumnRuleStyleProperty(Expression, new TokenReader[] { expression });
             // Width takes thin, thick and medium, the listed absolute and font-relative length
             // units, and a bare Number; other token types fall through to the error.
@@ -81,6 +97,7 @@
             case TokenType.ValuePt:
             case TokenType.ValuePc:
             case TokenType.Number:
+                ClaimPart(RuleParts.Width, expression, ref seen);
                 return new ColumnRuleWidthProperty(Expression, new TokenReader[] { expression });
         }
         // The offending token itself is reported, not the whole Expression.
@@ -97,9 +114,7 @@
     protected override DeclarationList CreateDefaults()
     {
         var style = new DeclarationList();
-        style.Add(ColumnRuleStyleProperty.CreateDefault());
-        style.Add(ColorValue3.FromColor(Color.Black));
-        style.Add(ColumnRuleWidthProperty.CreateInitial());
+        AddMissingParts(style, RuleParts.None);
         return style;
     }
 
